The two-stage batching feature rests on one rule: it is on when the device has exactly two batch stages configured. The class says this in a roundabout way. The name of the monitored item is spelled out three times, and a slip in one copy would quietly leave the feature off. The field holding the stage count is named as if it were a check, the deciding number is bare, and a one-statement setup method has a single caller. Please make the class state its rule once and plainly, with registration, reading and the enabled answer behaving exactly as today.

What this class does is small. It registers one device item for monitoring, copies that item's value into a private ushort when a refresh reports it, and answers IsFeatureEnabled by comparing the number with 2. The code around those three steps is wordier than the steps themselves, and the wordiness hides how they depend on each other.

The dependency that matters most is the item name. The literal "DiscreteBatchNumberOfStages" is written once where the item is registered, once in the Contains test and once in the indexer that reads the value. All three must agree, yet nothing but careful typing keeps them so. If the registration and the Contains test drift apart, the handler probably never finds the item, the field stays at zero and IsFeatureEnabled returns false with no sign of trouble. If only the indexer differs, the lookup goes for an item other than the one just tested for. A single private constant removes both possibilities, because a misspelled identifier does not compile.

The second awkward point is the field name. TwoStageBatcherCheck sounds like a flag or the outcome of a test, but it holds the raw number of stages. A reader has to go to the handler, see the Convert.ToUInt16 call and work back to what the comparison means. Calling it ConfiguredStageCount makes the comparison readable where it stands. The field is private, so the rename reaches no further than this class. I keep the remark that it is zero until the first read, since that is why the feature starts out off.

I could go further and store a bool that the handler computes, which would make IsFeatureEnabled a plain return of a field. I decide against it. Keeping the number means the handler only records what the device says and the rule lives in one method, and the number is also the more useful thing to look at in a debugger. The 2 gets a name of its own, RequiredStageCount, so that it reads as the rule and not as an arbitrary figure.

With those names in place, the if/else that returns true or false adds nothing, and the method becomes a single return of the equality. The two facts in its inline comment, that the name argument is ignored and that exactly two stages are needed, concern anyone who calls the method. They belong in its documentation, where they show up at the call site, so I move them to the param and returns text.

Initialize is private, takes no arguments, holds one statement, and is called as the only statement of the constructor. As a separate method it just sends the reader elsewhere to learn which item is registered. I put the AddMonitoredItem call straight into the constructor with its short comment. It still runs right after the base constructor, with the same second argument "FeatureKeyCode" and the same true, so the registration and its timing do not move. A constant is also safe there, as it does not depend on any instance initialisation order.

Two inputs show that the answers hold. Suppose a refresh delivers the item with the value 2. Today the field becomes 2, the if succeeds and the method returns true; afterwards ConfiguredStageCount becomes 2 and 2 == RequiredStageCount gives true. With the value 3, today's else branch returns false, and the new equality gives false as well. Before any refresh the count is 0 in both versions, which also gives false.

The edges stay put too. A collection without the item leaves the last count untouched, because the Contains guard remains. A value that does not fit a ushort, such as -1, makes Convert.ToUInt16 throw an OverflowException now and still does, since I neither catch nor clamp it. Whether the feature should react to more than two stages is a question about the rule itself, and tidying is no reason to alter it. The signature of IsFeatureEnabled and the override of OnMonitoredItemValueChanged remain as they are, so callers and the base class have nothing to adapt to.

A test for this should pin the rule and not the shape of the code: false before the first value, true at 2, false at 1 and at 3, and back to false when the count goes from 2 to 1. It should also pass an unrelated name to IsFeatureEnabled and get the same answer, and deliver a collection that lacks the item to see that the previous answer survives. Feeding the handler probably needs a small derived class or a fake device, as the method is protected.

@@ -17,9 +17,20 @@
     {
         #region Fields variable
         /// <summary>
+        /// Name of the device item that holds the number of configured batch stages.
+        /// </summary>
+        private const string StageCountItemName = "DiscreteBatchNumberOfStages";
+
+        /// <summary>
+        /// Number of configured batch stages at which the feature is on.
+        /// </summary>
+        private const ushort RequiredStageCount = 2;
+
+        /// <summary>
+        /// Number of batch stages last read from the device.
         /// Zero until the stage count is first read, so the feature reads as off until then.
         /// </summary>
-        private ushort TwoStageBatcherCheck;
+        private ushort ConfiguredStageCount;
         #endregion
 
         #region Fields
@@ -35,33 +46,21 @@
         public TwoStageBatcher(string value, ClientNDDADevice device)
             : base(value, device)
         {
-            Initialize();
+            // Add the required item from the device for the feature
+            AddMonitoredItem(StageCountItemName, "FeatureKeyCode", true);
         }
         #endregion
         #region Methods
         /// <summary>
-        /// Add the required item from the device for the feature
+        /// Returns whether the specified feature is enabled in the device.
         /// </summary>
-        private void Initialize()
+        /// <param name="name">Name of the Feature to be checked. The name is ignored.</param>
+        /// <returns>True only when exactly two batch stages are configured, otherwise false.</returns>
+        public bool IsFeatureEnabled(string name)
         {
-
-            AddMonitoredItem("DiscreteBatchNumberOfStages", "FeatureKeyCode", true);
+            return ConfiguredStageCount == RequiredStageCount;
         }
 
-
-        /// <summary>
-        /// Returns whether the specified feature is enabled in the device.
-        /// </summary>
-        /// <param name="name">Name of the Feature to be checked</param>
-        public bool IsFeatureEnabled(string name)
-        {
-            // The name is ignored. The feature is on only when exactly two batch stages are
-            // configured.
-            if (TwoStageBatcherCheck == 2)
-                return true;
-            else
-                return false;
-        }
         /// <summary>
         /// Raised when the value of the monitored item has changed during the refresh
         /// Only raised when the value has changed in the current refresh
@@ -69,10 +68,9 @@
         /// <param name="itemValueCollection">collection of the read values for the monitored items</param>
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
-
-            if ((itemValueCollection.Contains("DiscreteBatchNumberOfStages")))
+            if (itemValueCollection.Contains(StageCountItemName))
             {
-                TwoStageBatcherCheck = Convert.ToUInt16(itemValueCollection["DiscreteBatchNumberOfStages"].Value);
+                ConfiguredStageCount = Convert.ToUInt16(itemValueCollection[StageCountItemName].Value);
             }
         }
         #endregion
